The referral page throws away its web view and loads a new one on every user change, even when the address to show is exactly the one already open. Several user changes in a row, or one handled just after the page is opened, cost a full page load each and cover the page again for nothing. The same waste can follow the connectivity check made when the page is opened. We want the open view kept, along with wherever the user has got to in it, whenever its address is still right. A changed address must still load afresh.

The expensive thing this view model does is construct a ResponsiveWebViewModel. Each one means a browser page loading from scratch, and the cover flag stays set from each build until loading finishes. RebuildForUserChangeAsync calls BuildWebView whenever the page is active, and BuildWebView never looks at what is already there: it makes fresh settings, covers the page, releases the old view and starts again. The address is only ever an input to that work, never a reason to skip it.

That matters because the user-change action is queued on the dispatcher at background priority and reads its state when it runs, not when the event is raised. Suppose a user signs in with token "abc" elsewhere in the program and opens the page before the queued action runs. Navigation can build a view for the "abc" address, and then the queued action finds the page active and builds a second view for that same address. Two user changes queued together behave alike: both read "abc" and both build. Under the present lines each action costs one full load. Under the new lines the action computes the address, sees that it equals the one the current view was built for, and leaves the view alone, so the first case loads once instead of twice.

The navigation path has a smaller version of the same problem. After the awaited connectivity check it builds without checking whether a view has appeared during the wait. A connection event that arrives in that gap probably builds one, since the page is already active by then, and the continuation would replace it straight away. Going through the same check there avoids the second load, while an offline result still releases the view as it does now.

I considered collapsing queued user changes with a pending flag instead. That would handle a burst of events, but not the overlap between navigation and a queued event, and it needs care about threads and about when the flag is cleared. Comparing addresses covers both cases with one string field. The header comment says the URL carries the user token when there is one, so the address is also the right thing to compare: a different token gives a different address and the view is rebuilt, whereas the user name passed with the event says nothing about what the page would load. If the personalised address turns out to differ on every call, the comparison simply fails and today's rebuild happens, so the worst case is the present cost.

The remembered address only means something while a view exists, so EnsureWebView requires a non-null WebViewModel as well as an equal string. After a logout has released the view, signing in again with "abc" therefore still builds, even though the old address remains in _webViewUrl. BuildWebView with an address records it just before the old view is released and replaced, so the field always belongs to the view being put in place.

A view that is kept could have been marked disconnected earlier, whereas a new one would probably take its state from the connection monitor. For that reason EnsureWebView copies the page's IsConnected onto it. I hold the view in a local for that assignment, because a logout might clear the property from another thread between the check and the write. The cover flag is deliberately not touched when a view is kept: a page still loading stays covered until it reports completion, and a loaded page stays visible.

The visible difference is that a user change with the same address no longer sends the user back to the start of the referral page. The parameterless BuildWebView keeps its unconditional meaning, so any path that calls it still gets a new view; only the user-change action and the continuation after the connectivity check move to the new method. The header comment has to say so, since it promises a rebuild on every user change.

Tests should pin down that two user changes with an unchanged token leave the same WebViewModel instance in place and do not set IsPageCovered again once it has been cleared. They should also check that a changed token produces a new instance, that logging out and back in with the same token builds one, and that a user change on an inactive page still leaves no view. A further case should have a connection event build the view during the awaited check and confirm that navigation keeps that instance.

@@ -1,6 +1,8 @@
 /*
  * Hosts the referral web page on its own, without the tokenized base class, and rebuilds the web
- * view on navigation, user change, reconnection and refresh. The URL carries the user token when
+ * view on navigation, user change, reconnection and refresh. A view already built for the same
+ * address is kept on a user change and after the connectivity check made while navigating to the
+ * page, because every build is a full page load. The URL carries the user token when
  * there is one, plus UTM parameters, but the web view gets no token header. A cover flag stays set
  * from each build until the web view reports that loading has finished. User-change and connection
  * events are run on the dispatcher at background priority. The _isActive flag, set between
@@ -47,6 +49,11 @@
     /// True from OnNavigateToAsync until OnNavigateFromAsync.
     /// </summary>
     private bool _isActive;
+    /// <summary>
+    /// The address the current web view was built for; it has no meaning while WebViewModel is
+    /// null.
+    /// </summary>
+    private string _webViewUrl;
     private bool _isRefreshing;
     private DelegateCommand _refreshCommand;
 
@@ -105,7 +112,7 @@
 
         IsConnected = await _connectionMonitor.UpdateIsInternetConnectionAvailableAsync();
         if (IsConnected)
-            BuildWebView();
+            EnsureWebView(); // A connection event may have built the view during the check.
         else
             ReleaseWebView();
     }
@@ -119,12 +126,35 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Keeps the current web view when it was built for the address that is needed now, and builds
+    /// a new one otherwise.
+    /// </summary>
+    private void EnsureWebView()
+    {
+        var pageUrl = BuildPageUrl();
+        if (WebViewModel is { } currentViewModel && _webViewUrl == pageUrl)
+        {
+            // The cover flag is left alone: it already matches the loading state of this view.
+            currentViewModel.IsConnected = IsConnected;
+            return;
+        }
+
+        BuildWebView(pageUrl);
+    }
+
     private void BuildWebView()
     {
+        BuildWebView(BuildPageUrl());
+    }
+
+    private void BuildWebView(string pageUrl)
+    {
         var settings = new ReferralWebSettings(_webClient)
         {
-            BrowserUri = BuildPageUrl()
+            BrowserUri = pageUrl
         };
+        _webViewUrl = pageUrl;
 
         // The page is covered and the old view released, with its handler removed, before the new
         // view exists, so events from the old view cannot uncover the new page.
@@ -200,7 +230,9 @@
                 return;
             }
 
-            BuildWebView();
+            // The address is computed here as well, so of several queued events only those that
+            // find a different address load the page again.
+            EnsureWebView();
         }, DispatcherPriority.Background);
     }
 
